The offline registration prompt shows the distributor's phone number, e-mail address and web address as plain text that cannot be selected. Someone who needs a key has to retype them into a mail program or browser, which is slow and invites typing mistakes.

Let the user copy the contact details from the prompt with the mouse: all of them at once with their labels, or any single value on its own. The displayed text and the key entry must stay as they are. If the clipboard is unavailable, the window must stay open and the failure must be logged.

The prompt exists partly to tell the user whom to contact for a key. GetContactString builds that text: an introductory sentence, a spacer, then three lines that each pair a translated label with a distributor constant. The result goes into TextBlockEnterKey, and a WPF TextBlock offers no selection and no copy command of its own. So the user can read the address but has no way to take it anywhere except by retyping it.

The smallest control change that helps is a context menu on that text block. Replacing it with a read-only TextBox would give selection for free, but the prompt is handed to the translator through TranslateTextBlock, which presumably expects a TextBlock, and a second text box would also join the tab order next to the key entry. Turning the e-mail and web values into clickable links is the other tempting route. It would depend on how the constants are written, for example whether the web value carries a scheme, and on what the machine has registered to open them. Copying makes no such assumption.

I want two kinds of entry. The first copies all three lines with their labels, which suits pasting into a note or a message to a colleague. The others copy one bare value each, because a recipient field or an address bar needs the value without a label in front of it. Each of those entries has to show what it copies, so its caption is the word for copy followed by the value itself.

That caption raises the question of translation. The window takes its texts from codes passed to TranslateCode, and I do not want to invent a code that would then have to exist in every language. ApplicationCommands.Copy.Text already supplies the word, and the framework picks it by UI culture. The constructor calls InitializeCulture before anything else touches the texts, so the word probably follows the configured language, though that still has to be checked along with the installed language resources. If they are missing, the fallback is an English caption, which I can accept.

I considered giving the menu entries the Copy command itself instead of just its caption. The menu would then advertise Ctrl+C beside each entry, while the text block cannot normally take focus and the key box has its own handling for that shortcut. An advertised shortcut that does nothing in the usual state of the window is worse than none. A plain Click handler on each entry avoids this and needs no command routing.

To copy the three lines without the introductory sentence, I need them apart from the rest of the text. I move them into GetContactLines, and GetContactString appends its result, so the prompt and the clipboard share one source. The separators need care here. Today three AppendLine calls write three lines, each ending in a line break. If GetContactLines joins with Environment.NewLine and leaves the end bare, a single AppendLine around it yields exactly the same characters.

Take labels that translate to Tel, Email and Web, and constants reading 012 345, M and W. At present the tail of the prompt is Tel 012 345, Email M and Web W, each followed by a line break. With the new code the tail is identical, three breaks in all. The first menu entry puts the same three lines on the clipboard with only the two breaks between them, so nothing trails after Web W when it is pasted. The phone entry is captioned with the copy word, a colon and 012 345, and it copies 012 345 alone.

Menu captions have one trap. In a WPF MenuItem a string header treats an underscore as the marker for an access key and hides it. An e-mail value containing help_desk would appear as helpdesk, which is exactly the sort of wrong address this is meant to prevent. Doubling each underscore in the header makes it show as help_desk, while the copied value stays untouched because only the caption goes through the replacement.

The clipboard is shared between programs, and SetText can fail while another one holds it open. That failure arrives as a COMException, which derives from ExternalException, so catching the latter covers it without swallowing unrelated errors. A failed convenience should not take down a window in which someone is about to enter a key. I therefore write an ExceptionLog entry to the configured log path and leave the window open, so the user can simply try again. I show no message box, since that would need a translated text which probably does not exist yet.

The file imports both System.Windows.Controls and System.Windows.Forms, and on the .NET Framework both define ContextMenu and MenuItem. The existing alias for TextBox solves the same clash, so I add two aliases in that manner. Clipboard is ambiguous in the same way, and as it is used only once I write it with its full namespace.

The menu is attached once, in the constructor, right after the controls are translated. It belongs to the text block and not to its content, so assigning a new Text later does not take it away. The login settings windows construct this one with a configuration and a master key, then read Saved and Key. The constructor keeps its signature, and the new code touches neither of those properties nor the key box, so they get what they get today.

A test should pin the prompt text character for character, since that is the one existing result that passes through rearranged code. It should also check that the first entry yields three lines without a final break, that each single entry yields the bare constant, and that a value with an underscore keeps it in both the visible caption and the clipboard. Holding the clipboard open from another process and choosing an entry should leave the window standing and add a log entry.

@@ -1,8 +1,9 @@
 /*
  * Asks for an offline registration key in a single four-character block and checks it with a
  * KeyManager built from the configured key file path. The prompt shows translated contact details
- * for the distributor. After a failed check it shows them again, followed by the number of
- * attempts left. A successful check sets Saved and closes the window. Ten failed checks, or
+ * for the distributor, and a context menu on the prompt copies them to the clipboard. After a
+ * failed check it shows them again, followed by the number of attempts left.
+ * A successful check sets Saved and closes the window. Ten failed checks, or
  * Cancel, close it with Block1 cleared, so Key reads as empty and Saved stays false.
  */
 using IxriNo.DataWarehouse.Controller;
@@ -12,10 +13,14 @@
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using TextBox = System.Windows.Controls.TextBox;
 using KeyManager = CyraRex.Initialize.Controller.KeyManager;
 
@@ -63,6 +68,7 @@
 
             this._controlTranslator = ControlTranslator.Instance(configuration);
             this.TranslateControls();
+            this.AttachContactMenu();
 
             this._key = key;
             this.Block1.Focus();
@@ -128,13 +134,23 @@
             StringBuilder textbuilder = new StringBuilder();
             textbuilder.AppendLine(this._controlTranslator.TranslateCode("PopupEnterOfflineRegistrationKeyText"));
             textbuilder.AppendLine(" ");
+            textbuilder.AppendLine(this.GetContactLines());
+
+            return textbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the three contact lines without a line break after the last one.
+        /// </summary>
+        private string GetContactLines()
+        {
             // Each contact line pairs a translated label with a distributor constant, separated by
             // one space.
-            textbuilder.AppendLine(string.Format("{0} {1}", this._controlTranslator.TranslateCode("FormTel"), AppDataFiles.DISTRIBUTOR_PHONENUMBER));
-            textbuilder.AppendLine(string.Format("{0} {1}", this._controlTranslator.TranslateCode("FormEmail"), AppDataFiles.DISTRIBUTOR_EMAIL));
-            textbuilder.AppendLine(string.Format("{0} {1}", this._controlTranslator.TranslateCode("FormWebAddress"), AppDataFiles.DISTRIBUTOR_WEB));
-
-            return textbuilder.ToString();
+            return string.Join(
+                System.Environment.NewLine,
+                string.Format("{0} {1}", this._controlTranslator.TranslateCode("FormTel"), AppDataFiles.DISTRIBUTOR_PHONENUMBER),
+                string.Format("{0} {1}", this._controlTranslator.TranslateCode("FormEmail"), AppDataFiles.DISTRIBUTOR_EMAIL),
+                string.Format("{0} {1}", this._controlTranslator.TranslateCode("FormWebAddress"), AppDataFiles.DISTRIBUTOR_WEB));
         }
 
         private void TranslateControls()
@@ -146,6 +162,36 @@
             this._controlTranslator.TranslateButton(this.ButtonOk, "ButtonOK");
         }
 
+        /// <summary>
+        /// Gives the prompt a context menu, because the text of a TextBlock cannot be selected.
+        /// The first entry copies all contact lines, the others copy one bare value each.
+        /// </summary>
+        private void AttachContactMenu()
+        {
+            // The framework supplies this caption, so it needs no translation code.
+            string copyText = ApplicationCommands.Copy.Text;
+
+            ContextMenu contactMenu = new ContextMenu();
+            contactMenu.Items.Add(this.CreateCopyItem(copyText, this.GetContactLines()));
+            contactMenu.Items.Add(new Separator());
+            contactMenu.Items.Add(this.CreateCopyItem(copyText + ": " + AppDataFiles.DISTRIBUTOR_PHONENUMBER, AppDataFiles.DISTRIBUTOR_PHONENUMBER));
+            contactMenu.Items.Add(this.CreateCopyItem(copyText + ": " + AppDataFiles.DISTRIBUTOR_EMAIL, AppDataFiles.DISTRIBUTOR_EMAIL));
+            contactMenu.Items.Add(this.CreateCopyItem(copyText + ": " + AppDataFiles.DISTRIBUTOR_WEB, AppDataFiles.DISTRIBUTOR_WEB));
+
+            this.TextBlockEnterKey.ContextMenu = contactMenu;
+        }
+
+        private MenuItem CreateCopyItem(string caption, string value)
+        {
+            MenuItem copyItem = new MenuItem();
+            // A single underscore in a header marks an access key and is not shown, so each one
+            // is doubled to keep addresses readable.
+            copyItem.Header = caption.Replace("_", "__");
+            copyItem.Click += (sender, e) => this.CopyToClipboard(value);
+
+            return copyItem;
+        }
+
         private void SetOkButtonEnabled()
         {
             // OK is enabled only at exactly four characters. Block_TextChanged stops the block
@@ -172,6 +218,20 @@
             this.SetOkButtonEnabled();
         }
 
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The window stays usable and the
+                // user can try again.
+                new ExceptionLog("Error: Contact details could not be copied to the clipboard.", this._configuration.LogPath);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Block1.Text = string.Empty;
